Every round on the set-up page draws its hidden word from the whole list, so a player cannot ask for an easier or a harder game. A young player may get HANGMAN, and someone who wants a challenge may get BOOK. The page should let the player choose a level before pressing Start. An easy level should only draw short words, a hard level only longer ones, and the current behaviour should remain available. It should be the default, so that a player who ignores the new choice, and anything that starts rounds today, gets the same draw as now.

The set-up page has one text box for the name and a Start button. When the button is clicked, `startButton_Click` refuses an empty name. Otherwise it stores the name in `playerName` and picks `selectedWord = words[random.Next(words.Length)]`. The comment above that line states the consequence: `Next(6)` returns 0 to 5, so any of the six upper-case words can be drawn. The player has no influence on which word comes up. The list is APPLE, BOOK, GARDEN, HANGMAN, PUZZLE and WINDOW, which run from four to seven letters. On the page, "difficulty" can only mean word length, because it is the only property the list has.

I want a level choice on the page with three values: Any, Easy and Hard. Any keeps today's behaviour and is selected by default. Easy draws from words of at most five letters, which here are APPLE and BOOK. Hard draws from the longer ones: GARDEN, HANGMAN, PUZZLE and WINDOW. I keep the threshold in a static field, `easyMaxLength`, next to `words` and `random`. That way someone who adds words later sees the rule beside the list.

For the control I use a `ComboBox` with `ComboBoxStyle.DropDownList`. The code hints at another route: a second text box like `nameInput`, with a check like the empty-name check. That would bring back the validation problem the name already has. A drop-down list only allows the three items, so its `Text` is always one of "Any", "Easy" or "Hard", and no message box is needed. Radio buttons would also work. But they need three controls and a group, and they would take more height on a page that is already laid out on a fixed grid.

The word choice moves into a small static method, `PickWord`. It takes the level text, walks `words` in order, skips what the level excludes, and draws `random.Next(pool.Count)` from what remains. I keep the original order and do not shuffle or sort. With Any, the pool is then the same six words in the same positions, and the same `Next` value gives the same word as today. For example, if `random.Next(6)` returns 3, the present code yields HANGMAN. The new code with Any builds a six-word pool, calls `random.Next(6)`, and yields HANGMAN too. With Easy the pool is APPLE and BOOK, and `random.Next(2)` returning 1 yields BOOK. With Hard, `random.Next(4)` returning 1 yields HANGMAN. The pool needs `List<string>`, so `System.Collections.Generic` becomes an import. I do not bring in LINQ for a single filter loop.

Edge cases: the pool cannot be empty for any of the three items, because both sides of the five-letter line have words. If someone later removes all short words, Easy would end in `random.Next(0)`, which returns 0 and then fails when indexing an empty list. I leave that alone rather than invent a fallback rule. The list is static and fixed in this class, and I don't want to guess a policy nobody asked for. Any value other than "Easy" or "Hard" falls through to the full list. That matches Any and is a harmless default if a future item is added without a rule.

`selectedWord` keeps its meaning: one upper-case word from the list. GamePage reads `GameInformationPage.selectedWord.Length` to size its arrays and labels, compares the guess against it, and derives the top score from its length. All of that works for any word in the list, so GamePage needs no change. `playerName`, the public statics and the constructor stay as they are. WelcomePage still builds the page with `new GameInformationPage()`.

The layout needs room for a new row. The name row sits at y 50–53. I put the level label at (40, 113) and the combo box at (160, 110), with the same width of 260 and the same Modern Love fonts and colours as the name row. The label text is "Level:" rather than "Difficulty:", because the label column is only 120 pixels wide before the input starts at 160. Start moves from y 130 to y 190, and the client height grows from 250 to 310. That keeps the same 38-pixel margin below the button that it has today (130 + 82 against 250).

Tab order has to follow the visual order. The name label and input stay at 0 and 1, the new label and combo take 2 and 3, and Start moves from 2 to 4. Both new controls are added to `Controls` next to the existing three.

`SelectedIndex = 0` is set in `InitializeComponent` after the items are added. So the box shows Any from the start, and `difficultyInput.Text` is "Any" even if the player never touches it. This matters for tests. The page tests probably fill the name and click Start without knowing the new control. They assert that `playerName` is "Ann" and that `selectedWord` matches `^[A-Z]+$`, and those assertions still hold because Any draws from the full list.

The comment about `Next(6)` becomes false once the draw depends on a pool, so I replace it. The new comment says the level decides the pool. `PickWord` gets its own comment giving the three rules and the five-letter line.

A test should pin down three things. First, a fresh page has Any selected and still accepts a plain name. Second, choosing Easy and starting always leaves a `selectedWord` of at most five letters. Third, choosing Hard always leaves one longer than five. Because the draw is random, the Easy and Hard tests should loop a few dozen times, or call `PickWord` directly many times and collect the results. The Easy set should come out as exactly APPLE and BOOK, and the Hard set should contain only the four longer words. The new control is private like `nameInput`, so tests probably have to reach it the same way they already reach the name box.

@@ -4,6 +4,7 @@
  * these statics carry the round's data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,9 +20,12 @@
         public static string selectedWord;
         static string[] words = { "APPLE", "BOOK", "GARDEN", "HANGMAN", "PUZZLE", "WINDOW" };
         static Random random = new Random();
+        static int easyMaxLength = 5;
 
         private Label nameLabel;
         private TextBox nameInput;
+        private Label difficultyLabel;
+        private ComboBox difficultyInput;
         private Button startButton;
 
         public GameInformationPage()
@@ -39,17 +43,39 @@
             }
 
             playerName = nameInput.Text;
-            // Next(6) returns 0 to 5, so any of the six upper-case words can be drawn.
-            selectedWord = words[random.Next(words.Length)];
+            // The chosen level decides which of the upper-case words can be drawn.
+            selectedWord = PickWord(difficultyInput.Text);
             GamePage gamePage = new GamePage();
             gamePage.Show();
             this.Close();
+        }
+
+        // Easy draws only words of at most easyMaxLength letters, Hard only longer ones,
+        // and Any (or anything else) draws from all of them, in list order.
+        static string PickWord(string difficulty)
+        {
+            List<string> pool = new List<string>();
+            foreach (string word in words)
+            {
+                if (difficulty == "Easy" && word.Length > easyMaxLength)
+                {
+                    continue;
+                }
+                if (difficulty == "Hard" && word.Length <= easyMaxLength)
+                {
+                    continue;
+                }
+                pool.Add(word);
+            }
+            return pool[random.Next(pool.Count)];
         }
 
         private void InitializeComponent()
         {
             this.nameLabel = new Label();
             this.nameInput = new TextBox();
+            this.difficultyLabel = new Label();
+            this.difficultyInput = new ComboBox();
             this.startButton = new Button();
             this.SuspendLayout();
             // 
@@ -74,15 +100,39 @@
             this.nameInput.Size = new Size(260, 38);
             this.nameInput.TabIndex = 1;
             // 
+            // difficultyLabel
+            // 
+            this.difficultyLabel.AutoSize = true;
+            this.difficultyLabel.BackColor = Color.FromArgb(242, 133, 94);
+            this.difficultyLabel.Font = new Font("Modern Love", 20F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.difficultyLabel.ForeColor = Color.FromArgb(19, 47, 69);
+            this.difficultyLabel.Location = new Point(40, 113);
+            this.difficultyLabel.Name = "difficultyLabel";
+            this.difficultyLabel.Size = new Size(90, 31);
+            this.difficultyLabel.TabIndex = 2;
+            this.difficultyLabel.Text = "Level:";
+            // 
+            // difficultyInput
+            // 
+            this.difficultyInput.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.difficultyInput.Font = new Font("Modern Love", 20F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.difficultyInput.ForeColor = Color.FromArgb(19, 47, 69);
+            this.difficultyInput.Items.AddRange(new object[] { "Any", "Easy", "Hard" });
+            this.difficultyInput.Location = new Point(160, 110);
+            this.difficultyInput.Name = "difficultyInput";
+            this.difficultyInput.Size = new Size(260, 39);
+            this.difficultyInput.TabIndex = 3;
+            this.difficultyInput.SelectedIndex = 0;
+            // 
             // startButton
             // 
             this.startButton.BackColor = Color.FromArgb(242, 133, 94);
             this.startButton.Font = new Font("Modern Love", 20F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
             this.startButton.ForeColor = Color.FromArgb(19, 47, 69);
-            this.startButton.Location = new Point(108, 130);
+            this.startButton.Location = new Point(108, 190);
             this.startButton.Name = "startButton";
             this.startButton.Size = new Size(254, 82);
-            this.startButton.TabIndex = 2;
+            this.startButton.TabIndex = 4;
             this.startButton.Text = "Start";
             this.startButton.UseVisualStyleBackColor = false;
             this.startButton.Click += new EventHandler(this.startButton_Click);
@@ -93,8 +143,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.FromArgb(19, 47, 69);
-            this.ClientSize = new Size(470, 250);
+            this.ClientSize = new Size(470, 310);
             this.Controls.Add(this.startButton);
+            this.Controls.Add(this.difficultyInput);
+            this.Controls.Add(this.difficultyLabel);
             this.Controls.Add(this.nameInput);
             this.Controls.Add(this.nameLabel);
             this.MaximizeBox = false;
